Several GUI tests check that something is off screen in ways that cannot fail. Shown answers false for any "parent/name" path, although Find accepts one. The help region, the tip panel and the dialog's optional rows are only ever checked as absent, so a misspelt or renamed object counts as hidden. The rating test looks for an unwanted prompt without running a frame first, and does not notice a rating requested after the first answer. These checks should fail when the thing they rule out appears, or when its name matches nothing. No existing check may be loosened.

The weakness is the same in each of these tests: an assertion that something is not shown is satisfied by anything that makes the lookup come back empty. The object may really be hidden, but it may equally have another name, be asked for in a form the helper does not understand, or be looked for too early. Only the first of those is what the test claims to prove.

The helper is the first cause. Find splits its argument on the slash, matches the last segment against the object's name and, when there is more than one segment, the first against the immediate parent's name. Shown compares the whole argument with t.name. Its comment says it is like Find except that it returns false instead of throwing, so a reader has every reason to pass it a path.

Take "Language/Label" with the settings panel open. Find returns the label under Language. Shown, at present, looks for one object whose own name is the full text "Language/Label", finds none and returns false. An assertion that the label is hidden therefore passes while the label is on screen. Once Shown uses the same match as Find, the same call returns true with the panel open and false after it is closed.

I want one definition of a match rather than a second copy of the split inside Shown, because with two copies the helpers can drift apart. Matches yields the active transforms for a name or path, Find takes the first of them and Shown asks whether there are any. The predicate itself stays as it is, so Find still picks the first object in the same order. It still throws when nothing matches, only from First on an empty sequence instead of First with a predicate, and nothing here depends on that exception's text.

The second cause is names that are only ever tested for absence. In the dialog builder test, the bare dialog at the end must not show "Error Row", "Input Row" or "Link Row", yet the richer dialog before it is examined through its title, placeholder, link and error texts, never through those row names. If "Link Row" were called something else in the scene, the last assertion would hold for the wrong reason. The help test has the same gap with "Help Region", and the onboarding test with "Panel".

The remedy is to look for the same names at a moment when they must be there. I considered making Shown complain about a name that exists nowhere, active or not, but that would require searching inactive objects, and a part that is created on demand or destroyed on close would then look like a spelling mistake. I do not know that every dialog or tip part stays in the hierarchy while hidden, so a check at the right moment is the safer contract.

ShownOf supports that. It takes a list of names and returns those that are shown, in the order given. A test keeps one list, expects it back in full while the thing is open, and expects an empty result once it is closed. Because both checks read the same array, the spelling cannot differ between them. A failure also says more than a single boolean joined with "or", since the result holds the very names that were found.

In the dialog test the list goes through three states. After the configuration with an input and a link, the result should be "Input Row" and "Link Row", with the error row still hidden. After AddErrorToDialog it should be all three. On the bare dialog it should be empty, with "button 1" still checked separately. That pins each row both ways, and it also shows that the error row appears because of the error and not because the dialog always carries it.

For help, I check the caption and the region as hidden with settings open, then as shown after the help button is clicked, and as hidden again after Escape. The assertion on the settings panel that follows is untouched, so the test still says that closing help leaves settings open. This does rest on "Help Region" being the real name of an active object while help is up. If it is not, the new assertion fails, and that failure is exactly the information the present check withholds.

The onboarding test has a further gap. After the tip is dismissed and the viewer left, it opens "Skull" again and expects no "Panel". If the second opening brought up no screen at all, that expectation would be met too. I therefore pair "Panel" with "Tip", the object whose text the test already reads, and check both while the first tip is up. After reopening I also require "Right Bar", which is probably part of the viewer only, so the absence of a tip is judged on a screen that is known to be there.

The rating test is about timing. Inside its main loop each step runs a frame before looking for the dialog. The closing part calls IncrementRateCounter ten times and asserts straight away, with no frame between. If the prompt is raised during a frame, a counter that wrongly keeps asking after the user has agreed leaves no dialog at that instant, and the test passes. Running a frame and checking after each of the ten calls puts the final part on the same footing as the loop above it, and shows at which call an unwanted prompt turns up.

The same test looks for the request line only once, after both answers have been given. If button 0 at the tenth item logged the request and button 1 at the twentieth did not, the line would still be present at the end. I check after each click: at 10 no line starting with "Rating requested" may exist, and at 20 one must. Using the prefix for the absence makes that check broader than the exact text, and finding it at 20 proves the prefix is right. The exact line is still asserted after the loop.

The path behaviour deserves a small test of its own, because no other assertion would notice Shown falling back to comparing whole strings in a negative check. It uses two label paths on the settings panel: both hidden at the start, both shown with the panel open, both hidden after closing. It also asks for "Label/Language". Both names are on screen at that point, but in the reverse relation, so the answer must be false. That catches a version that ignores the parent altogether.

One limit of the match remains. With three segments, only the first and last are compared, as the comment on the predicate says. The paths used here have two segments, and tightening that rule would change what Find accepts, which is a separate question. What matters now is that the two helpers agree, and that every hidden-object check I touch has a matching moment when the same name has to be found.

@@ -58,19 +58,30 @@
     }
 
 
-    /// <summary>The active object named name, or "parent/name".</summary>
-    static GameObject Find(string name)
+    /// <summary>
+    /// The active objects named name, or "parent/name". Find and Shown both go through it, so a
+    /// name or path means the same thing to either.
+    /// </summary>
+    static IEnumerable<Transform> Matches(string name)
     {
         // Only the last segment is matched by name, and the optional first segment must equal the
-        // immediate parent's name; First throws when nothing matches, and inactive objects are
-        // skipped by default.
+        // immediate parent's name; inactive objects are skipped by default.
         string[] p = name.Split('/');
-        return Scene.gui.GetComponentsInChildren<Transform>().First(t => t.name == p[^1] && (p.Length == 1 || t.parent.name == p[0])).gameObject;
-    }
+        return Scene.gui.GetComponentsInChildren<Transform>().Where(t => t.name == p[^1] && (p.Length == 1 || t.parent.name == p[0]));
+    }
+    /// <summary>The first active object named name, or "parent/name"; First throws when nothing matches.</summary>
+    static GameObject Find(string name) => Matches(name).First().gameObject;
     /// <summary>
-    /// Like Find it sees only active objects, but it returns false instead of throwing.
+    /// Like Find it takes a name or "parent/name" and sees only active objects, but it returns
+    /// false instead of throwing.
     /// </summary>
-    static bool Shown(string name) => Scene.gui.GetComponentsInChildren<Transform>().Any(t => t.name == name);
+    static bool Shown(string name) => Matches(name).Any();
+    /// <summary>
+    /// Those of the names that are shown, in the given order. A test expects the whole list while
+    /// the thing is open and an empty one when it is closed, so a name that matches nothing fails
+    /// the first check instead of passing for hidden in the second.
+    /// </summary>
+    static string[] ShownOf(string[] names) => names.Where(Shown).ToArray();
     static string Text(string name) => Find(name).GetComponent<Text>().text;
     static RectTransform Rect(string name) => (RectTransform)Find(name).transform;
 
@@ -141,7 +152,12 @@
         // dialog stays open.
         Click("Dialog Link");
         Assert.True(Shown("Dialog"));
+        // The optional rows are seen here first, each by the name that the bare dialog below must
+        // not show; the error row comes up only with an error.
+        string[] rows = { "Error Row", "Input Row", "Link Row" };
+        Assert.Equal(new[] { "Input Row", "Link Row" }, ShownOf(rows));
         DialogManager.instance.AddErrorToDialog("register_invalid_email");
+        Assert.Equal(rows, ShownOf(rows));
         Assert.Equal("Please enter a valid email address.", Text("Dialog Error"));
         Assert.True(Find("DialogInput").GetComponent<InputField>().HostType("Lungs"));
         Click("button 1");
@@ -151,7 +167,23 @@
         // input or link row and no second button.
         DialogManager.instance.ConfigureDialog(new DialogManager.DialogConfiguration.Builder("t", "m", new[] { "a" }).Build());
         Assert.Equal(("t", "a"), (Text("Dialog Title"), Text("button 0/Text")));
-        Assert.False(Shown("Error Row") || Shown("Input Row") || Shown("Link Row") || Shown("button 1"));
+        Assert.Empty(ShownOf(rows));
+        Assert.False(Shown("button 1"));
+    }
+
+    [Fact]
+    public void ShownFollowsTheSamePathsAsFind()
+    {
+        string[] labels = { "Language/Label", "Subtitles/Label" };
+        Assert.Empty(ShownOf(labels));
+        Click("Settings Button");
+        Assert.Equal(labels, ShownOf(labels));
+        // Both names are on screen, but no Language sits under a Label, so the parent has to count
+        // for the reversed path to be false.
+        Assert.True(Shown("Label") && Shown("Language"));
+        Assert.False(Shown("Label/Language"));
+        Click("Close");
+        Assert.Empty(ShownOf(labels));
     }
 
     [Fact]
@@ -207,7 +239,12 @@
     public void HelpShowsTheActiveGroupsBubblesAndBackRestoresTheScreensHandler()
     {
         Click("Settings Button");
+        // Both parts of help are hidden before the click and up after it, so finding neither after
+        // the Escape below means that help has closed.
+        string[] help = { "Caption", "Help Region" };
+        Assert.Empty(ShownOf(help));
         Click("Help Button");
+        Assert.Equal(help, ShownOf(help));
         // Help shows one caption bubble per active group, here the settings group and the help
         // button's group.
         Text[] captions = Scene.gui.GetComponentsInChildren<Text>().Where(t => t.name == "Caption").ToArray();
@@ -223,7 +260,7 @@
         // Escape closes help and returns to settings; the next Escape closes settings without
         // raising the exit dialog, showing that the settings handler was back on top.
         Escape();
-        Assert.False(Shown("Caption") || Shown("Help Region"));
+        Assert.Empty(ShownOf(help));
         Assert.True(Shown("Settings"));
         Escape();
         Assert.False(Shown("Settings") || Shown("Dialog"));
@@ -246,12 +283,16 @@
         // second leaves the screen.
         Open("Skull");
         Assert.Equal("Tap a structure to select it. Drag to rotate, pinch to zoom.", Text("Tip"));
-        Escape();
-        Assert.False(Shown("Panel"));
-        Escape();
-        // Reopening the same item shows no tip, since each screen's tip is shown once.
+        string[] tip = { "Panel", "Tip" };
+        Assert.Equal(tip, ShownOf(tip));
+        Escape();
+        Assert.Empty(ShownOf(tip));
+        Escape();
+        // Reopening the same item shows no tip, since each screen's tip is shown once. The right
+        // bar tells that the screen did come up, so the tip is not missing along with it.
         Open("Skull");
-        Assert.False(Shown("Panel"));
+        Assert.True(Shown("Right Bar"));
+        Assert.Empty(ShownOf(tip));
         OnboardingManager.instance.doReactiveOnboarding("ob_favorites");
         Assert.Equal("Saved views and notecards are kept in Favourites.", Text("Tip"));
 
@@ -286,12 +327,22 @@
             Host.RunFrame();
             Assert.Equal(i % 10 == 0, Shown("Dialog"));
             if (i % 10 == 0)
+            {
                 Click(i == 10 ? "button 0" : "button 1");
+                // Button 0 declines and button 1 agrees, so only the second answer may request the
+                // rating.
+                Assert.Equal(i == 20, log.Any(l => l.StartsWith("Rating requested")));
+            }
         }
         Assert.Contains("Rating requested: the store page would open here", log);
-        for (int i = 0; i < 10; i++)
+        // Ten more items would bring the next prompt; each one gets its frame, as above, so a
+        // prompt that opens during a frame is seen too.
+        for (int i = 1; i <= 10; i++)
+        {
             RateRegisterDialogBox.IncrementRateCounter();
-        Assert.False(Shown("Dialog"));
+            Host.RunFrame();
+            Assert.False(Shown("Dialog"));
+        }
     }
 
     [Fact]
